Once the layout settings page has been built, refreshing its overrange and vertical cursor check boxes from the display also writes to the display. Merely showing current values should never alter them, yet a cursor size other than Dual can be overwritten because the box has only two states. Refreshing should only read, while a user's click on either box must still take effect at once.

The constructor already states the intent: its comment says the check boxes are filled before the handlers are attached, so that CheckedChanged does not write the values straight back. That ordering protects only the first fill. InitSettings is a method of its own and probably runs again whenever the page is shown or reset. I know that the settings page calls Default on the control after creating it, so refreshes on a live control are to be expected. By then both handlers are attached, and any assignment that flips a box raises CheckedChanged.

For the cursor box this can lose information. InitSettings turns the cursor size into a yes or no, with everything other than Dual shown as unchecked, and the cursor handler ends by storing a size in SettingsDisplay.Instance.Display.VerticalCursorSize. Say the box is checked and the display now holds a size that is neither Dual nor Single. Today the refresh sets Checked to false, the handler fires, and the display probably ends up with Single, the natural meaning of an unchecked box. With the change, the box still becomes unchecked but the display keeps its size. If the display has instead gone from Single to Dual, today the box becomes checked and the handler stores a size again for nothing; afterwards the box becomes checked and nothing is stored.

I want the protection to live in InitSettings itself, so that every call gets it. The method detaches both handlers, assigns the boxes and attaches the handlers again. A flag tested in each handler would also work, but it adds state that every future handler has to remember to check. Comparing values before writing would not help, because the lossy case is exactly the one where the values differ.

The early return when GetLayoutProp gives null needs care. Today the constructor attaches the handlers even in that case, and the boxes must stay live. I therefore put the attaching in a finally block, which covers the early return as well as an exception from reading a property. Since InitSettings now does the attaching, the constructor must stop doing it, or each click would run its handler twice. Detaching a handler that was never attached is harmless in .NET, so the first call needs no special case, and every later call leaves exactly one subscription per box. The constructor comment has to change too, since its explanation of the ordering no longer holds.

A test should refresh a page whose box is checked while the display holds a size other than Dual, and check that the size survives. It should then toggle each box after several refreshes and see one write per toggle, and repeat that for a page built while the layout was missing and only later given one. Whether anything relies on the extra write during a refresh still has to be checked, though the constructor comment suggests it was never wanted.

@@ -45,11 +45,8 @@
             this.iconSizesGroup1.InitSettings(SettingsDisplay.Instance.Display, true);
             this.controlAreaGroup1.InitSettings(SettingsDisplay.Instance.Display, true);
             this.AcquisitionBehaviorAfterGroup.InitSettings(SettingsDisplay.Instance.DisplayEx, true);
-            // InitSettings runs before the handlers below are attached, so setting the check boxes
-            // from the current values does not raise CheckedChanged and write them straight back.
+            // InitSettings also attaches the CheckedChanged handlers of the two check boxes.
             this.InitSettings();
-            this.chkSuppressOverrange.CheckedChanged += new EventHandler(this.chkSupressOverrange_CheckedChanged);
-            this.chkVerticalCursorSize.CheckedChanged += new EventHandler(this.chkVerticalCursorSize_CheckedChanged);
 
         }
 
@@ -98,17 +95,30 @@
 
         private void InitSettings()
         {
-            DLayoutProp _iProps = this.GetLayoutProp();
-            if (_iProps == null)
-            {
-                return;
-            }
-
-            this.chkSuppressOverrange.Checked = _iProps.OverrangeClipping;
-
-            VerticalCursorSizeType _vcs = SettingsDisplay.Instance.Display.VerticalCursorSize;
-            // Any value other than Dual leaves the box unchecked.
-            this.chkVerticalCursorSize.Checked = (_vcs == VerticalCursorSizeType.Dual);
+            // The handlers are detached while the boxes are filled, so showing the current values
+            // does not raise CheckedChanged and write them straight back.
+            this.chkSuppressOverrange.CheckedChanged -= new EventHandler(this.chkSupressOverrange_CheckedChanged);
+            this.chkVerticalCursorSize.CheckedChanged -= new EventHandler(this.chkVerticalCursorSize_CheckedChanged);
+            try
+            {
+                DLayoutProp _iProps = this.GetLayoutProp();
+                if (_iProps == null)
+                {
+                    return;
+                }
+
+                this.chkSuppressOverrange.Checked = _iProps.OverrangeClipping;
+
+                VerticalCursorSizeType _vcs = SettingsDisplay.Instance.Display.VerticalCursorSize;
+                // Any value other than Dual leaves the box unchecked.
+                this.chkVerticalCursorSize.Checked = (_vcs == VerticalCursorSizeType.Dual);
+            }
+            finally
+            {
+                // Also reached without a layout, so the boxes always react to the user.
+                this.chkSuppressOverrange.CheckedChanged += new EventHandler(this.chkSupressOverrange_CheckedChanged);
+                this.chkVerticalCursorSize.CheckedChanged += new EventHandler(this.chkVerticalCursorSize_CheckedChanged);
+            }
         }
 
         /// <summary>
